The mid-class profit analysis report states each user filter twice: once when the SQL text is built, and again when the parameters are collected. Both copies repeat the same empty tests, the "ALL" test for sale way and the brand setting check. The choice between a prefix match and an exact match is also split between them. If the copies drift apart, the query fails or quietly returns the wrong rows. Each filter should be stated in one place that settles its condition, comparison and value together. Today's filters must keep selecting the same rows with the same parameter names and values.

GetSqlString walks through eleven optional conditions, from beginDate to season_id, and appends a WHERE fragment for each one that is filled in. GetParams walks through the same eleven conditions again and adds a SqlParameter for each. Nothing connects the two walks except matching text. The file header admits this: it says the two methods have to change together.

The two kinds of drift do not fail in the same way. If a fragment names a placeholder and GetParams does not supply it, SQL Server rejects the query because of an undeclared variable, and that is noticed quickly. The quieter failure is in the values. A LIKE fragment only behaves as a prefix match because GetParams appends "%" to the value. If one side changes from LIKE to an equals sign and the other keeps the wildcard, the query runs and finds nothing. If the wildcard is forgotten under LIKE, the filter silently becomes an exact match.

The brand filter shows the problem most clearly. Both methods read brand_one_level_6bit and branch on "1". One chooses between equals and LIKE, and the other chooses between the plain value and the value with "%". That is one decision written as two, and it only works while both branches agree. Sale way has a similar pair: the test that skips "ALL" is spelled out in full in each method.

So I want one method, GetReportFilters, that takes the conditions and returns the filters that are in force. Each filter carries its fragment, its parameter name and its finished value. GetSqlString appends the fragments, and GetParams turns the same list into SqlParameter objects. A filter that is absent from the list is absent from both outputs, and one that is present appears in both.

Sharing only the empty test is the smaller alternative, and it would shorten both methods. But it would leave the comparison in one method and the wildcard in the other, which is the pairing that fails quietly. Instead I use two small helpers, one for prefix filters and one for plain comparisons. The prefix helper writes LIKE and appends "%" itself, so the operator and the wildcard cannot be separated. The comparison helper takes the operator and passes the value as it stands.

A static table of filter definitions is also tempting, since most rows would be just a key, a column and an operator. Brand and sale way do not fit it. Brand depends on a system setting read through _sysSetSrv, and sale way needs a clause that treats a null item_sup_flag as 'A'. A table would need callbacks for those two, so a plain method that adds filters in order is easier to read.

Every parameter name in use today is the condition key with "@" in front, including the mixed-case beginDate and endDate. I can therefore derive the name from the key, which removes another pair of strings that have to match by hand. Columns still have to be given explicitly, because several differ from their key: supcust_no filters b.main_supcust, season_id filters b.season_no, and branch_clsno goes through ISNULL on f.branch_clsno.

The test for whether a condition is set has to keep its exact meaning. Today the key must exist and the trimmed value must be neither null nor empty. GetConditionValue makes those checks and returns the trimmed value, or null when the filter does not apply. A value of three spaces still counts as unset, and a JSON null still ends up as a null string and is skipped. For sale way, the comparison with "ALL" happens after trimming, just as now, and stays case sensitive.

Take item_clsno given as " 0101 " and sale_way given as "ALL". The present code appends " AND b.item_clsno LIKE @item_clsno" and, in the other method, adds @item_clsno with "0101%". Both methods skip sale way through their own copies of the test. With the new code, GetReportFilters returns a single filter with that same fragment and the value "0101%", and both methods read it. The SQL and the parameter list come out the same.

For item_brand "12", the setting decides the result. With "1", the present lines give b.item_brand = @item_brand and the value "12". With "0", they give LIKE and "12%". The new code gives the same two outcomes, but each branch is now a single call that fixes both halves. The setting is still read only when a brand is filled in, so a request without a brand does not trigger that lookup from here.

The brand check on the data-rights side reads the same setting to choose between a whole-brand list and one- or two-character prefixes. I move the read into IsWholeBrandMatch and use it there as well, so the variable name and its "0" default appear once. The fragments that branch appends stay as they are. Filters and rights stay separate concerns, because the rights fragments have no parameters to pair up.

One limit remains. GetSqlString and GetParams are separate hooks, so each calls GetReportFilters for itself, and the brand setting is read once per call. If an administrator changed the setting between the two calls, the fragment and the value could still disagree for that one request. The present code has the same window. Closing it would mean storing the list on the service between calls, and I do not want hidden state that depends on the order in which the base class calls its hooks.

The SQL text changes in one small way. The year and season fragments now have a single space and no parentheses, and the year filter writes LIKE in capitals. The conditions mean the same thing. The order of fragments and parameters follows the present order, so a captured query stays easy to compare. The signatures of the overridden methods stay as they are, and the controller creates this service with no constructor arguments, which still works.

A test should pin the pairing itself. With every condition filled in, the set of @ names in the SQL should equal the set of parameter names. With blank values, and with sale_way "ALL", both should be empty of those names. Beyond that, I would check the value for one prefix filter, one exact filter such as season_id, and the brand under both settings, since those cases decide whether "%" is present. The header comment also has to change, because it tells maintainers to keep two methods in step by hand.

@@ -3,10 +3,11 @@
  * per branch, four-character item-class prefix and sale-way label, by overriding hooks of
  * BaseGroupReportAppService. GetSqlString picks one of two base queries and fills its {0} slot
  * with a WHERE clause built from the filter conditions, the operator's branch rights and the item
- * data rights. GetParams must add a SqlParameter for exactly the conditions that GetSqlString
- * turned into placeholders, using the same empty and "ALL" tests, so the two methods have to
- * change together. GetSumSqlString and GetSumDictionary describe the totals, recomputing
- * profit_rate from summed amounts.
+ * data rights. GetReportFilters is the one place that decides which conditions are in force; it
+ * pairs the WHERE fragment of each with its parameter. GetSqlString writes out the fragments and
+ * GetParams the parameters, so a new condition is added in GetReportFilters only.
+ * GetSumSqlString and GetSumDictionary describe the totals, recomputing profit_rate from summed
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,78 +75,10 @@
             // combination.
             var sb = new StringBuilder();
 
-            // Both date bounds are inclusive and are passed as strings.
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND a.oper_date >= @beginDate");
-            }
-
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND a.oper_date <= @endDate");
-            }
-
-            // LIKE filters here get a trailing % in GetParams, making them prefix matches; for
-            // example branch_no "01" matches branch "0101".
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND e.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
-            }
-
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.item_no LIKE @item_no");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-
-            if (conditions.ContainsKey("item_brand") && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                // The same system setting is read again in GetParams to decide whether "%" is
-                // appended. When it is "1" the brand must match exactly; otherwise it is a prefix
-                // match.
-                var sSetOne = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (sSetOne == "1")
-                {
-                    sb.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    sb.Append(" AND b.item_brand LIKE @item_brand");
-                }
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-
-            // A sale_way of "ALL" means no sale-way filter. The parameter is added under the same
-            // test in GetParams.
-            if (conditions.ContainsKey("sale_way") && !String.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // A null item_sup_flag counts as 'A', matching the ISNULL default used in the
-                // query's CASE label.
-                sb.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
-            }
-
-            if (conditions.ContainsKey("year_no") && !String.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND  (b.year_no like @year_no)");
-            }
-
-            if (conditions.ContainsKey("season_id") && !String.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // Season is matched exactly; no wildcard is added to its parameter.
-                sb.Append(" AND  (b.season_no = @season_id)");
+            // The user's conditions; GetParams passes the values of the same filters.
+            foreach (var filter in GetReportFilters(conditions))
+            {
+                sb.Append(filter.Clause);
             }
             //过滤权限
             var branchSql = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -223,8 +156,7 @@
                     // the brand setting is "1", in which case the whole brand must be in the list.
                     if (dataRightType == DataRightType.Brand)
                     {
-                        var sSetOne = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                        if (sSetOne == "1")
+                        if (IsWholeBrandMatch())
                             sb.AppendFormat(" AND (b.item_brand IN({0})) ", valuesStr);
                         else
                             sb.AppendFormat(" AND (left(b.item_brand,2) IN({0}) OR  left(b.item_brand,1) IN({0})) ", valuesStr);
@@ -248,6 +180,53 @@
             var whereSql = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
             var strSql2 = string.Format(BaseSql, whereSql);
             return strSql2;
+        }
+
+        /// <summary>
+        /// Returns the filters the user has filled in, in the order they appear in the WHERE
+        /// clause. Each one holds both its SQL fragment and its parameter value.
+        /// </summary>
+        private List<ReportFilter> GetReportFilters(Dictionary<string, JToken> conditions)
+        {
+            var filters = new List<ReportFilter>();
+
+            // Both date bounds are inclusive and are passed as strings.
+            AddCompareFilter(filters, conditions, "beginDate", "a.oper_date", ">=");
+            AddCompareFilter(filters, conditions, "endDate", "a.oper_date", "<=");
+
+            AddPrefixFilter(filters, conditions, "branch_no", "e.branch_no");
+            AddPrefixFilter(filters, conditions, "branch_clsno", "ISNULL(f.branch_clsno,'')");
+            AddPrefixFilter(filters, conditions, "item_no", "b.item_no");
+            AddPrefixFilter(filters, conditions, "item_clsno", "b.item_clsno");
+
+            // The brand setting is read only when a brand is given.
+            if (GetConditionValue(conditions, "item_brand") != null)
+            {
+                if (IsWholeBrandMatch())
+                {
+                    AddCompareFilter(filters, conditions, "item_brand", "b.item_brand", "=");
+                }
+                else
+                {
+                    AddPrefixFilter(filters, conditions, "item_brand", "b.item_brand");
+                }
+            }
+
+            AddPrefixFilter(filters, conditions, "supcust_no", "b.main_supcust");
+
+            // A sale_way of "ALL" means no sale-way filter.
+            var saleWay = GetConditionValue(conditions, "sale_way");
+            if (saleWay != null && saleWay != "ALL")
+            {
+                // A null item_sup_flag counts as 'A', matching the ISNULL default used in the
+                // query's CASE label.
+                filters.Add(new ReportFilter("sale_way", " AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)", saleWay));
+            }
+
+            AddPrefixFilter(filters, conditions, "year_no", "b.year_no");
+            AddCompareFilter(filters, conditions, "season_id", "b.season_no", "=");
+
+            return filters;
         }
 
         protected override string GetSumSqlString()
@@ -277,76 +256,9 @@
         }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Values are trimmed before they are passed. Every name added here must match a
-            // placeholder that GetSqlString appended under the same condition test.
-            var p = new List<SqlParameter>();
-
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // Appending "%" turns the matching LIKE in GetSqlString into a prefix match. The
-                // same applies to the other "%" parameters below.
-                p.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                var sSetOne = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (sSetOne == "1")
-                {
-                    p.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    // Without the "1" brand setting the brand is a prefix, matching the LIKE form
-                    // chosen in GetSqlString.
-                    p.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_way") && !String.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                p.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !String.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                p.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("season_id") && !String.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // Season is passed without "%" because GetSqlString compares it with "=".
-                p.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
-            return p;
+            // These are the filters whose fragments GetSqlString writes out, so each placeholder
+            // of a condition gets its value here.
+            return GetReportFilters(conditions).Select(f => f.ToParameter()).ToList();
         }
 
         protected override List<string> GetGroupByFields()
@@ -361,6 +273,47 @@
             // Rows are sorted by branch_no when no other sort is given.
             return "branch_no";
         }
+        /// <summary>
+        /// Returns the trimmed value of a condition, or null when its key is missing or its value
+        /// is blank.
+        /// </summary>
+        private static string GetConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            var value = conditions[key].ToObject<string>()?.Trim();
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static void AddCompareFilter(List<ReportFilter> filters, Dictionary<string, JToken> conditions, string key, string column, string compareOperator)
+        {
+            // The value is passed as it is, without a wildcard.
+            var value = GetConditionValue(conditions, key);
+            if (value != null)
+            {
+                filters.Add(new ReportFilter(key, $" AND {column} {compareOperator} @{key}", value));
+            }
+        }
+
+        private static void AddPrefixFilter(List<ReportFilter> filters, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            // LIKE and the trailing "%" belong together and make a prefix match; for example
+            // branch_no "01" matches branch "0101".
+            var value = GetConditionValue(conditions, key);
+            if (value != null)
+            {
+                filters.Add(new ReportFilter(key, $" AND {column} LIKE @{key}", value + "%"));
+            }
+        }
+
+        private bool IsWholeBrandMatch()
+        {
+            // When the setting is "1" a brand must match as a whole; otherwise by its prefix.
+            return _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0") == "1";
+        }
+
         private string GetBranchSql()
         {
             // Base query used when wh_flag is "1". Quantities and amounts come from the retail
@@ -401,5 +354,30 @@
         ) t   ";
             return BaseSql;
         }
+
+        /// <summary>
+        /// One filter in force: the WHERE fragment, starting with " AND", and the value of the
+        /// parameter it names. The parameter is named after the condition key.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public ReportFilter(string key, string clause, string value)
+            {
+                ParamName = "@" + key;
+                Clause = clause;
+                Value = value;
+            }
+
+            public string ParamName { get; }
+
+            public string Clause { get; }
+
+            public string Value { get; }
+
+            public SqlParameter ToParameter()
+            {
+                return new SqlParameter(ParamName, Value);
+            }
+        }
     }
 }
